The downloader misreads some answers to its resume requests. If the stored part already holds the whole archive, for example because the previous attempt finished just before the app stopped, the server answers "range not satisfiable". The complete file is then deleted and fetched again from zero. A partial answer that starts at a different offset is appended anyway, which silently corrupts the archive. Both cases should be handled correctly.

When a partial file exists, `DownloadAsync` sends `Range: bytes=existingBytes-`, with `If-Range` if an entity tag was stored. Any 416 reply is read as "the stored part is not a prefix": the part and its tag file are deleted and an `IOException` is thrown. A 416 also comes back when the stored part is exactly as long as the file on the server, because there is no byte left to send. The server says so in `Content-Range: bytes */length`. Take a 1,000,000-byte archive that is already fully on disk. Today that reply deletes it, and the retry downloads all 1,000,000 bytes again. On the slow links this class exists for, that is exactly the waste it should avoid.

The second weakness is in the 206 path. `resumed` depends only on the status code and `existingBytes > 0`. The file is then opened with `FileMode.Append`, and the start of `Content-Range` is never compared with what we asked for. Suppose the stored part is 500 bytes and a server or proxy answers 206 with `bytes 0-999/1000`. The whole body is appended, giving 1,500 bytes. `totalBytes` becomes 1000 and `bytesReceived` ends at 1500, so the `bytesReceived < totalBytes` check passes and a corrupt archive is returned as a success.

For the 416 case I read `response.Content.Headers.ContentRange?.Length`. If it equals `existingBytes` (and that is positive), I log it, report progress as `existingBytes` of `existingBytes`, and return normally. The caller then probably cleans up the tag file and goes on as after any finished download. Any other 416, including one with no length, keeps today's behaviour: log, delete, throw. I rely on the server's own length statement and not on a HEAD request or a new size record, because that would change the traffic and the stored bookkeeping. A matching `If-Range` tag is implied by the 416 itself, since a failed `If-Range` makes the server send 200 with the full body. Without a tag file the same-size trust is no weaker than the plain resume we already do.

For the 206 case, when `resumed` is true and `ContentRange.From` is present but differs from `existingBytes`, I delete the partial file and its tag and throw an `IOException`. The retry loop then starts cleanly from scratch, in the same way the 416 branch does today. Throwing before the `FileStream` is opened matters, because otherwise the bad bytes would already be on disk. I do not try to seek or trim to the offset the server chose. Honouring a different offset would need the truncate-and-rewrite logic this class deliberately avoids, and such replies are rare. A 206 without `Content-Range` keeps the current handling.

Tests should cover three things. A server that returns 416 with `bytes */N` for an N-byte partial must leave the file intact, complete without an exception, and report progress N. A 416 with a different length must still delete the file and throw. A 206 whose range starts at 0 for a non-empty partial must throw, and the partial file must then be gone.

@@ -66,6 +66,16 @@
 
         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
         {
+            // The server reports its full size as "bytes */length".  If the stored part
+            // already has exactly that size, an earlier attempt received everything and
+            // only failed afterwards - there is nothing left to fetch.
+            long? serverLength = response.Content.Headers.ContentRange?.Length;
+            if (existingBytes > 0 && serverLength == existingBytes)
+            {
+                log.LogInfo("Download - stored part is already complete", $"{partialFile}, size: {existingBytes}");
+                progress?.Invoke(existingBytes, existingBytes);
+                return;
+            }
             // The stored part is not a prefix of the file on the server - start over.
             log.LogInfo("Download - stored part is not resumable, starting from scratch", partialFile);
             DeletePartial(partialFile);
@@ -74,6 +84,14 @@
         response.EnsureSuccessStatusCode();
 
         bool resumed = response.StatusCode == HttpStatusCode.PartialContent && existingBytes > 0;
+        if (resumed && response.Content.Headers.ContentRange?.From is long from && from != existingBytes)
+        {
+            // Appending a tail that does not start where the stored part ends would
+            // corrupt the archive silently - discard everything and let the caller retry.
+            log.LogInfo("Download - server answered with a different range, starting from scratch", $"{partialFile}, expected from: {existingBytes}, got from: {from}");
+            DeletePartial(partialFile);
+            throw new IOException($"Server returned range starting at {from} instead of {existingBytes}, partial file removed");
+        }
         if (!resumed)
         {
             existingBytes = 0; // server sent the whole file, whatever we had is stale
